During a level, the device back key (Escape on desktop) does nothing, so players can only pause with the on-screen button. Pressing it should open the pause menu, and pressing it again should close it. It should be ignored while the fail or loading panel is up.

Right now pausing goes only through the Pause button handler. It sets Time.timeScale and AudioListener.volume to 0, shows pausepannal and requests the interstitial ad. Resume sets both values back to 1 and hides the panel. Update is an empty method, so no input is read at all. On a phone, the hardware back button is the natural way to pause, and today pressing it during a run has no effect.

I want one toggle that reuses Pause and Resume rather than repeating their time-scale and volume handling. That keeps the key path identical to the buttons, including the ad request in Pause. Update only checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and hands off to the toggle. The toggle is public, so a UI button could call it too. The visibility of pausepannal decides the direction, because the panel is already the single source of truth that Resume clears. I prefer that to a separate bool that could drift out of step with the panel.

The main edge cases are the other panels. If FailPanal is showing, pausing on top of it would stack menus, and a later Resume would restart time under the fail screen. When loadingpanal is active after Next or Restart, a scene load is already under way. So the toggle returns early when either panel is active. NotEnoughKeys is probably shown over the fail panel, since SaveMe is the only place that opens it, so the fail check covers it too. Home already resets timeScale, so pausing and then leaving is unaffected.

Two examples. With no panels open, pressing Escape today leaves timeScale at 1 and pausepannal hidden. With the toggle, timeScale and volume become 0 and pausepannal is shown. A second press calls Resume, which sets both back to 1 and hides the panel. If FailPanal is active, Escape does nothing both today and afterwards. A test should press Escape twice and check that pausepannal is shown and then hidden. It should also check that Escape with FailPanal shown leaves pausepannal hidden.

@@ -37,6 +37,11 @@
 
     void Update ()
     {
+        // The back key (Escape on desktop) toggles the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         
     }
 
@@ -98,6 +103,22 @@
         AudioListener.volume = 1.0f;
         pausepannal.SetActive(false);
     }
+    public void TogglePause()
+    {
+        // Ignore the toggle while the fail screen is up or a scene is loading.
+        if (loadingpanal.activeSelf || FailPanal.activeSelf)
+        {
+            return;
+        }
+        if (pausepannal.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
     public void SaveMe()
     {
         // A save costs one stored key; currentkeys is lowered only while it is positive, so it
